If two remapped keys that both need the same modifier lifted are held at once, letting go of the first one presses the modifier again while the second is still down. Its auto-repeat then goes out as modifier plus output. For example, holding Ctrl with Ctrl+J → Left and Ctrl+K → Right turns K's repeats into Ctrl+Right. The same thing happens if the user lets go of the modifier and presses it again while a remap is held.

A lifted modifier should stay lifted until the last remapped key that needs it goes up. It should then come back only if it is still physically held.

When a rule fires on key down, `Key` looks at every modifier in the rule's `Mods` that the output does not carry itself. It sends a key up for that modifier so the output is not combined with it, and records the lifted key in `released`, keyed by the modifier bit. When the remapped key goes up, the output keys are lifted in reverse order. Then every entry in `released` is pressed again if its bit is still in `mods`, and `released` is cleared completely.

The problem is that `released` is shared by all remapped keys but is unwound by whichever one goes up first. Take left Ctrl held, a rule Ctrl+J → Left and a rule Ctrl+K → Right, neither carrying Ctrl in `To`. Pressing J sends Ctrl up and Left down. Pressing K while J is still held sends Ctrl up a second time and Right down.

Releasing J then sends Left up and, because Ctrl is in `mods`, presses Ctrl again and empties `released`. K is still held. Its auto-repeat replays only the last output key, so the OS now receives Right with Ctrl down, which is a word jump instead of a cursor step. When K finally goes up, nothing is restored because `released` is already empty. This is harmless here only by accident. The window in between produces wrong input.

The same shared dictionary also means that a remapped key which lifted nothing still restores modifiers another remap lifted. Nothing records which remap needed which modifier, so the first key up of any active remap undoes the lifting for all of them.

There is a second path to the same symptom. With J held and Ctrl lifted, the user may let go of Ctrl and press it again, for instance to start another shortcut. The physical Ctrl down does not hit `active` and is not a layer key. It goes through `Logic.Find` with mods 0, finds no rule, falls through, sets the bit in `mods`, and passes to the OS. J's repeats are now sent with Ctrl down again, so the rule's lifting has been silently undone.

I want the bookkeeping to follow ownership. I keep `released` as the set of modifiers the engine currently holds lifted, with the key it sent up, and I add a map from each remapped key to the bit mask of modifiers it needed lifted.

On rule down, the needed mask is collected and stored for that key. A modifier that is already in `released` gets no second key up, because the OS already sees it up. On the remapped key's up, its mask is taken out of the map. Only the modifiers in that mask that no other remapped key still needs are resolved: pressed again if still held in `mods`, and dropped from `released` in every case. Everything else stays lifted for the keys still down.

I considered a per-modifier counter instead of per-key masks. But the key-up path already knows the vk, so a mask per vk is easier to keep consistent and cannot drift. The auto-repeat path never touches it. A small helper answers whether any remaining entry still has a given bit.

For the second path I add a check after the active and layer cases and before `Paused`: a modifier event whose bit is in `released`. A down of it is remembered in `mods` and blocked. It also updates the stored key in `released`, so the later restore presses the side the user is holding now. Its up clears the bit in `mods`, and it is blocked when it is the very key the engine lifted, since the OS already has that key up.

If the up belongs to the other side, I let it through rather than block it. `mods` only has one bit per modifier, so the other side may really be down in the OS, and blocking its up could leave it stuck. Placing this check before `Paused` is safe, because pausing calls `ReleaseAll`, which empties `released`.

`ReleaseAll` must clear the new map alongside `active` and `released`. Otherwise a stale mask could keep a modifier lifted forever after a suspend or pause. Its existing behaviour of not pressing lifted modifiers again stays as it is, and the comment saying so stays true.

The file header describes how state is kept between calls, so I add a sentence about when a lifted modifier comes back. I also extend the `Paused` doc comment, because a lifted modifier now finishes normally too, ahead of the pause check.

With the new lines, the first example goes like this. Ctrl down passes. J sends Ctrl up and Left down. K sends only Right down, because Ctrl is already lifted. J up sends Left up and nothing else, because K still needs Ctrl lifted. K's repeats are plain Right. K up sends Right up and then Ctrl down, since Ctrl is still in `mods`. If the user had let go of Ctrl before K up, the mask is resolved with no restore and `released` is emptied.

In the second example, J is held with Ctrl lifted. The physical Ctrl up is blocked and clears the bit. Pressing Ctrl again is blocked and sets the bit. J's repeats stay plain Left. J up sends Left up and then Ctrl down, so the OS ends in the state the user is physically in.

Tests should pin down three things. First, overlapping remaps sharing a modifier produce exactly one modifier up, no restore when the first goes up, and one restore when the last goes up. Second, a remap that lifted nothing does not restore a modifier another remap lifted. Third, re-pressing a lifted modifier during a held remap is swallowed and the right-side key is the one restored. The existing expectation that right Ctrl is lifted as A3 must still hold, since `modKey` is still consulted first.

@@ -4,7 +4,9 @@
  * It must see every down and up in order, because held modifiers, remapped keys still down and the
  * held layer key are remembered between calls. A rule fires on key down and is stored in active,
  * so its matching up and any auto-repeat downs replay the same output even if rules or modifiers
- * change meanwhile. ReleaseAll lifts the outputs of every remapped key still down.
+ * change meanwhile. A modifier lifted for a rule stays up until the last remapped key that needs it
+ * lifted goes up, and is pressed again then only if it is still held. ReleaseAll lifts the outputs
+ * of every remapped key still down.
  */
 using System.Collections.Generic;
 using System.Linq;
@@ -20,8 +22,9 @@
         /// </summary>
         public IList<Rule> Rules = new List<Rule>();
         /// <summary>
-        /// While set, only the modifier bits are tracked, but remapped keys already down and a held
-        /// layer key still finish normally because those checks come first in Key.
+        /// While set, only the modifier bits are tracked, but remapped keys already down, a held
+        /// layer key and a modifier lifted for a remap still finish normally because those checks
+        /// come first in Key.
         /// </summary>
         public bool Paused;
 
@@ -30,7 +33,10 @@
         // いま置きかえているキー → その時の決まり
         private readonly Dictionary<int, Rule> active = new Dictionary<int, Rule>();
         // 修飾キーを外した印（つじつまを合わせて戻す）: 修飾の印 → 外したキー
+        // An entry stays while any remapped key in liftedFor still needs that modifier lifted.
         private readonly Dictionary<int, int> released = new Dictionary<int, int>();
+        // 置きかえているキー → そのキーのために外している修飾の印（まとめたもの）
+        private readonly Dictionary<int, int> liftedFor = new Dictionary<int, int>();
         // 修飾の印 → 押している修飾キー（左か右か）
         private readonly Dictionary<int, int> modKey = new Dictionary<int, int>();
         private int mods;                 // 修飾キーで押しているもの（KeyNames.Ctrl|...）
@@ -60,9 +66,18 @@
                 o.Block = true;
                 for (int i = r.To.Length - 1; i >= 0; i--) o.Send.Add(new KeyValuePair<int, bool>(r.To[i], false));
                 // 置きかえのところで外した修飾キーを、もう一度戻す
+                // Only modifiers this key lifted and no other remapped key still down needs lifted
+                // are settled here; the rest stay up, so a second remap sharing the modifier is not
+                // turned into modifier+output while it is still held.
+                int lifted;
+                if (liftedFor.TryGetValue(vk, out lifted)) liftedFor.Remove(vk);
                 foreach (var kv in released.ToList())
+                {
+                    if ((lifted & kv.Key) == 0 || StillLifted(kv.Key)) continue;
+                    // 押したままなら戻す。もう離していたら印だけ消す
                     if ((mods & kv.Key) != 0) o.Send.Add(new KeyValuePair<int, bool>(kv.Value, true));
-                released.Clear();
+                    released.Remove(kv.Key);
+                }
                 if (me != 0) mods &= ~me;
                 return o;
             }
@@ -84,6 +99,17 @@
                 // A tap with no other key in between is replayed as a full press and release on
                 // the key up, so the layer key still works on its own.
                 if (!layerUsed && !layerSent) { o.Send.Add(new KeyValuePair<int, bool>(vk, true)); o.Send.Add(new KeyValuePair<int, bool>(vk, false)); }
+                return o;
+            }
+
+            // A modifier lifted for a remapped key that is still down stays lifted: pressing it
+            // again is only remembered (with the side now held), so the remap's repeats do not
+            // pick it up, and it is pressed for real once the last such key goes up. Its up is
+            // swallowed only for the key that was lifted, since the OS already sees that one up.
+            if (me != 0 && released.ContainsKey(me))
+            {
+                if (down) { mods |= me; released[me] = vk; o.Block = true; }
+                else { mods &= ~me; o.Block = vk == released[me]; }
                 return o;
             }
 
@@ -116,9 +142,13 @@
                     o.Block = true;
                     active[vk] = r2;
                     // 決まりの修飾キーのうち、送るキーに無い物はいったん離す
+                    int lift = 0;
                     for (int m = KeyNames.Ctrl; m <= KeyNames.Win; m <<= 1)
                         if ((r2.Mods & m) != 0 && !r2.To.Any(k2 => KeyNames.ModOf(k2) == m))
                         {
+                            lift |= m;
+                            // Already lifted for another remapped key still down: no second key up.
+                            if (released.ContainsKey(m)) continue;
                             int mv;
                             // If that modifier was never seen going down, the left-side key from
                             // KeyNames.ModVk is used.
@@ -126,6 +156,7 @@
                             o.Send.Add(new KeyValuePair<int, bool>(mv, false));
                             released[m] = mv;
                         }
+                    liftedFor[vk] = lift;
                     foreach (int k in r2.To) o.Send.Add(new KeyValuePair<int, bool>(k, true));
                     // 押した修飾キーを覚えておく
                     if (me != 0) mods |= me;
@@ -146,8 +177,15 @@
                 for (int i = r.To.Length - 1; i >= 0; i--) o.Add(new KeyValuePair<int, bool>(r.To[i], false));
             active.Clear();
             released.Clear();
+            liftedFor.Clear();
             layerHeld = 0;
             return o;
         }
+
+        // まだ押している置きかえのキーが、この修飾キーを外したままにしたいか
+        private bool StillLifted(int m)
+        {
+            return liftedFor.Values.Any(x => (x & m) != 0);
+        }
     }
 }
